Imported names written last name first, such as "Berg, Jan van der", are divided wrongly: the comma is treated as part of a word and the final word becomes the last name, so wrong parts end up in the records. A name with a single comma and text on both sides should be read as last name first, wherever the lowercase prefix stands. All other names should divide as they do today. Pages that list people alphabetically also need a person's name in that same notation, falling back to the ordinary display name when a first or last name is missing.

Split knows one order only. It cuts the text on spaces, takes the word at words.Length - 1 as the last name and walks back over lowercase words to find the prefix. A comma means nothing to it and simply stays glued to the word in front. Yet last name first with a comma is a common way to write names in lists and exports, and an import is where such text is likely to turn up.

Take "Berg, Jan van der". The words are "Berg,", "Jan", "van" and "der". The last name becomes "der", the loop steps back over "van" and stops at "Jan", so the result is first name "Berg, Jan", prefix "van", last name "der". Joined with spaces those parts give the input text back, so the display name looks plausible while every stored part is wrong. "van der Berg, Jan" fares no better: first name "van der Berg,", no prefix, last name "Jan".

The opposite direction is missing too. Compose always puts the last name at the end, and Apply stores that as the DisplayName. A page that sorts on last name has nothing to show that puts the sorted word in front. I treat both as one feature, since the notation that is written should also be the notation that is read.

For reading, the simplest idea is to swap the two sides of the comma and run the existing code on the result. That handles "Berg, Jan van der" and "van der Berg, Jan", because both turn into "Jan van der Berg". It throws away something the comma tells us, though: in "El Amrani, Sara" the whole left side is the last name, and a plain swap gives first name "Sara El" and last name "Amrani". So the swap needs to carry along the position where the last name starts.

That is what Arrange returns: the words in ordinary order plus that position. For a name without the notation the position is words.Length - 1, exactly what Split computes now. For the comma form it is the number of given words plus the number of lowercase words that lead the left side. The loop in Split then runs unchanged from that position, and the last name becomes everything from there on instead of one word. In the ordinary case that range holds one word, so the outcome is identical.

With the new lines "Berg, Jan van der" becomes "Jan", "van", "der", "Berg" with the last name at 3, and the result is "Jan", "van der", "Berg". "van der Berg, Jan" produces the same words and the same position. "El Amrani, Sara" has its last name at 1, the loop does not run because prefix is not above 1, and the result is "Sara", no prefix, "El Amrani".

The condition for the new reading is deliberately narrow: exactly one comma, with text on both sides. "Jansen," has an empty right side and keeps coming out as a first name with its comma. "Berg, Jan, MSc" has two commas and also divides as before, since guessing at titles is a separate matter. One ambiguity remains: "Jan de Vries, MSc" now gives first name "MSc" and last name "Jan de Vries", where it gives first name "Jan de Vries," and last name "MSc" today. Both are wrong, and telling a title from a first name would need a list of titles, so I accept that.

Lowercase input deserves a thought as well. While skipping leading lowercase words on the left side I stop before its final word, so "berg, jan" still has a last name, "berg". The right side holds at least one word, and the loop never goes below 1, so the first given word always remains the first name. No side can be empty after cutting on spaces, because both are trimmed and checked for length first, which makes the index into the first character safe.

For writing, I add ListName, which takes a Person, next to Apply. It gives last name, comma, first name or initials, and then the prefix if there is one. When the head or the last name is missing there is nothing to turn around, and it returns DisplayName. That already holds the ordinary composition or, when that is empty, the e-mail address or "?", so the list and the rest of the pages agree. It does rely on Apply having run, which is the documented way to set that property.

The rule for the call name should not exist twice. Compose currently works out the head inline, including the case where a differing call name goes first with the first name in brackets. I move that into a private Head method and let both Compose and ListName use it. The conditions are the same with the test turned around: no call name, or one equal to the head ignoring case, yields the head itself. "Bob" with "Robert" still gives "Bob (Robert)", and Compose returns what it returns now.

I leave DisplayName alone rather than giving it a configurable order. It is a stored value, and Apply exists so that every page says the same name; a second order in that property would undermine that. The tuple that Split returns keeps its three parts too, since the onboarding service and the company wizard both take it apart into three variables. They notice only that comma names arrive in the right parts. Records already imported with wrong parts stay as they are.

Tests should pin both comma forms to "Jan", "van der", "Berg", the two-word last name, and the unchanged results for "Jan van der Berg", "Jansen," and the name with two commas. For ListName I want a case with a prefix, one without, one with initials only, one with a differing call name, and one without a last name that returns DisplayName. A round trip is worth having: the list name "Berg, Jan van der" fed to Split must give back the parts it is made from.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Display names for natural persons, composed from the stored name
 /// parts. The initials are kept, and used when there is no first name.
+/// Names are also written and read last name first, with a comma, as
+/// in alphabetical lists.
 /// </summary>
 public static class PersonNames
 {
@@ -22,12 +24,7 @@
     /// </summary>
     public static string Compose(string firstName, string initials, string prefix, string lastName, string callName)
     {
-        var head = Clean(firstName) ?? Clean(initials);
-        var call = Clean(callName);
-        // A call name equal to the first name, ignoring case, adds nothing. "Bob" with "Robert"
-        // gives "Bob (Robert)", and with no first name or initials just "Bob".
-        if (call != null && !string.Equals(call, head, StringComparison.OrdinalIgnoreCase))
-            head = head == null ? call : $"{call} ({head})";
+        var head = Head(firstName, initials, callName);
         return string.Join(" ", new[] { head, Clean(prefix), Clean(lastName) }.Where(x => x != null));
     }
 
@@ -52,19 +49,36 @@
     }
 
     /// <summary>
+    /// The name for alphabetical lists: last name, comma, first name (or
+    /// the initials), optional prefix. Without a first or last name this
+    /// is <see cref="Person.DisplayName"/>, as set by <see cref="Apply"/>.
+    /// </summary>
+    public static string ListName(Person person)
+    {
+        var head = Head(person.FirstName, person.Initials, person.CallName);
+        var last = Clean(person.LastName);
+        if (head == null || last == null)
+            return person.DisplayName;
+        // "Jan", "van der" and "Berg" give "Berg, Jan van der".
+        var prefix = Clean(person.NamePrefix);
+        return prefix == null ? $"{last}, {head}" : $"{last}, {head} {prefix}";
+    }
+
+    /// <summary>
     /// Distributes an imported name into first name / prefix / last
     /// name. The last word is the last name; the lowercase words right
     /// before it are the prefix, and everything before those is the
-    /// first name (or initials).
+    /// first name (or initials). With one comma the last name comes
+    /// first and may have several words; the prefix is then found on
+    /// either side: "Berg, Jan van der" or "van der Berg, Jan".
     /// </summary>
     public static (string first, string prefix, string last) Split(string fullName)
     {
-        var words = (fullName ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var (words, last) = Arrange(fullName ?? "");
         if (words.Length == 0)
             return ("", null, "");
         if (words.Length == 1)
             return (words[0], null, "");
-        var last = words.Length - 1;
         var prefix = last;
         // prefix stops at 1, so the first word always stays the first name. "Jan van der Berg"
         // gives "Jan", "van der", "Berg"; "van Berg" gives "van", no prefix, "Berg".
@@ -73,7 +87,7 @@
         return (
             string.Join(" ", words[..prefix]),
             prefix < last ? string.Join(" ", words[prefix..last]) : null,
-            words[last]);
+            string.Join(" ", words[last..]));
     }
 
     public static string AvatarLetters(string firstName, string lastName, string displayName)
@@ -112,4 +126,41 @@
     /// </summary>
     private static string Clean(string value)
         => string.IsNullOrWhiteSpace(value) ? null : new string(value.Trim().Where(c => !char.IsControl(c)).ToArray());
+
+    private static string Head(string firstName, string initials, string callName)
+    {
+        var head = Clean(firstName) ?? Clean(initials);
+        var call = Clean(callName);
+        // A call name equal to the first name, ignoring case, adds nothing. "Bob" with "Robert"
+        // gives "Bob (Robert)", and with no first name or initials just "Bob".
+        if (call == null || string.Equals(call, head, StringComparison.OrdinalIgnoreCase))
+            return head;
+        return head == null ? call : $"{call} ({head})";
+    }
+
+    /// <summary>
+    /// The words of a name in the order first name, prefix, last name,
+    /// and the position where the last name starts.
+    /// </summary>
+    private static (string[] words, int last) Arrange(string fullName)
+    {
+        // Only a single comma with text on both sides puts the last name first. "Jansen," and
+        // "Berg, Jan, MSc" are taken in the order they are written.
+        var sides = fullName.Split(',', StringSplitOptions.TrimEntries);
+        if (sides.Length != 2 || sides[0].Length == 0 || sides[1].Length == 0)
+        {
+            var words = Words(fullName);
+            return (words, words.Length - 1);
+        }
+        var family = Words(sides[0]);
+        var given = Words(sides[1]);
+        // Lowercase words in front belong to the prefix, but the final word is always last name.
+        var start = 0;
+        while (start < family.Length - 1 && char.IsLower(family[start][0]))
+            start++;
+        return (given.Concat(family).ToArray(), given.Length + start);
+    }
+
+    private static string[] Words(string value)
+        => value.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
